When several scheduled messages come due together, or a workflow raises a run of informational alarms under one title, every one becomes its own OS banner and the user gets a stack of near-identical popups. Gather them instead. The first banner should still appear at once. Further banners with the same title that follow within a few seconds should arrive as one, with the number gathered in its title and a short list of their texts. A lone follow-up keeps its plain form, and banners still waiting at disposal are released. Reminder, mail and approval notifications must stay as they are.

The need comes from `ShowSystemBanner`. Today it is a single expression that hands one title and one body to `n.Show` through `Present`, so there is a strict one-to-one relation between events and popups. Two callers reach it: the workflow alarm handler, when an alarm carries no approval run id, and `OnScheduledMessageDue`. Neither has any notion that another banner went out a moment ago.

The scheduled-message path is where this hurts most. Every due message uses the same `ScheduledMessageManager.NotificationTitle`, and only the content differs. If three messages are due at the same moment, the user gets three popups with the same heading. A workflow that raises informational alarms in a loop under one title behaves the same way. The coordinator is the right owner for the cure, because it decides how domain events become notifications, and it is registered as a singleton, so one instance sees all of these banners.

I want the first banner to stay immediate. The alternative is to hold every banner for a moment and then show whatever has collected, but that delays the ordinary case of a single message for the sake of the rare burst. So the first banner for a title goes straight out and opens a window of three seconds, `BannerGatherWindow`. Anything with the same title arriving while that window is open is kept in a list, and the list is released as one banner when the window ends.

Title is the key I gather by. It is the only thing both callers supply that says the banners belong together, and a combined banner needs a single heading anyway. Gathering everything regardless of title would put a scheduled message under a workflow's name, which is worse than two popups. Banners with different titles therefore never wait for each other: an alarm titled `Backup` and one titled `Import` raised together both appear at once, exactly as at present.

Take three scheduled messages with the contents `A`, `B` and `C`, due together under a title I will call `T`. The present line calls `Show("T", "A")`, `Show("T", "B")` and `Show("T", "C")`. With the new lines `Show("T", "A")` is posted at once, `B` and `C` go into the list, and about three seconds later a single `Show("T (2)", "B\nC")` follows. The count covers what this banner gathers, not the one already shown, so the number agrees with the list beneath it.

If only `A` and `B` arrive, the list holds one body when the window ends. Adding `(1)` to the heading would be noise, so that case calls `Show("T", "B")` with the text untouched, which is what the user gets today apart from the short wait. Only a real group gets the count and the joined text.

A long burst needs a bound, since a popup has little room. `MaxGatheredLines` is three, and anything beyond it becomes a last line such as `+3`. With seven messages due together, the first shows alone and the second banner is headed `T (6)`, with three contents and then `+3`. I choose the plus sign and the parenthesised number because they need no translation; a worded summary would require new localisation entries elsewhere. Message content may itself span several lines, so each body is flattened to one line inside a group, otherwise a single long message could push out the rest.

A steady stream also matters. If the window simply closed after its first release, the next banner would appear immediately, followed by another group, and the popups would come in pairs. `ReleaseGatheredLaterAsync` therefore repeats the wait for as long as `ReleaseGathered` reports that it showed something. The title's entry is removed only after a full quiet window, and from then on the next banner counts as a first one again. At worst one title produces about one banner per window.

Both sources raise events on threads I should not assume to be the same, and the release continues off the caller's context after `Task.Delay`. The dictionary is therefore only touched under `_bannerGate`. `ReleaseGathered` swaps in a fresh list while holding the lock and presents the old one after leaving it, so no late arrival can alter a list being joined. The joining itself runs inside the action given to `Present`, which puts it under the same error handling as the display call; a bad body then cannot break the waiting loop and leave a title gathering forever.

Holding banners back creates one new obligation, namely that disposal must not swallow them. After the handlers are detached, `Dispose` goes through the titles that still have an entry and releases each one immediately. This is best effort, since display still depends on the UI thread running the posted action, but the present code depends on that too. A wait still in progress is harmless afterwards: it finds an empty list or no entry, and ends.

I leave the other kinds of notification out of this. In the alarm handler the approval branch carries a run id and its own approve and reject buttons, and merging two of those would leave a button with no clear target. Mail-linked alarms likewise have to open one particular mail, and they return before reaching the informational branch. Reminders probably rely on their individual OS ids for cancelling. None of these goes through `ShowSystemBanner`, so placing the gathering there keeps them untouched, and I note in the alarm handler why only informational alarms are joined.

A test with a recording notifier should pin down that a lone banner is shown at once with its title and body unchanged, that three under one title give two `Show` calls with `T (2)` on the second, and that two different titles give two immediate calls. It should also cover the single follow-up without a count, the `+3` line for seven, and disposal in mid-window releasing what waits. A further case should check that an approval alarm raised during an open window for the same title still appears separately and without delay. The timed cases have to wait out the real window, while the disposal case checks the joined text without that wait.

@@ -11,7 +11,8 @@
 /// <summary>Requested when the user opens a mail from the OS notification.</summary>
 public sealed record OpenMailFromNotification(string MailId, string Account) : AppEvent;
 
-/// <summary>Turns in-app domain events into OS notifications.</summary>
+/// <summary>Turns in-app domain events into OS notifications. Plain banners that follow each
+/// other quickly under the same title are gathered into one.</summary>
 public sealed class ToastCoordinator : IDisposable
 {
     private readonly ISystemNotifier? _notifier;
@@ -23,6 +24,17 @@
     private EventBus? _bus;
     private readonly ScheduledMessageManager? _scheduled;
 
+    /// <summary>How long banners with the same title are gathered after one was shown.</summary>
+    private static readonly TimeSpan BannerGatherWindow = TimeSpan.FromSeconds(3);
+
+    /// <summary>Texts listed in a gathered banner; the rest is given as a "+N" line.</summary>
+    private const int MaxGatheredLines = 3;
+
+    private readonly object _bannerGate = new();
+    // Banner title → texts waiting for the window to end. An entry exists only while the window
+    // for that title is open; guarded by _bannerGate.
+    private readonly Dictionary<string, List<string>> _gathering = new();
+
     public ToastCoordinator(EventBus bus, ScheduledMessageManager scheduledMessages,
         ISystemNotifier? notifier, RemindScheduler? reminders = null)
     {
@@ -55,7 +67,8 @@
                     return;
                 }
                 // Approval = workflow paused for a human decision, with approve/reject buttons;
-                // otherwise it's informational.
+                // otherwise it's informational. Only informational alarms may be gathered: each
+                // approval needs its own buttons.
                 if (string.IsNullOrEmpty(ev.ApprovalRunId))
                 {
                     ShowSystemBanner(ev.Title, ev.Body);
@@ -99,6 +112,7 @@
 
     private void OnScheduledMessageDue(ScheduledMessage message)
     {
+        // All scheduled messages share this title, so several due together end up gathered.
         ShowSystemBanner(ScheduledMessageManager.NotificationTitle, message.Content);
     }
 
@@ -137,7 +151,59 @@
         Lanrera.Windows.Views.Workflow.Alarm.WorkflowAlarmCenter.Shared.DecideApprovalFromOsAsync(approvals, runId, approved);
     }
 
-    private void ShowSystemBanner(string title, string body) => Present(n => n.Show(title, body));
+    /// <summary>Show a plain banner. The first one for a title appears at once; those that follow
+    /// while its window is open wait and are shown together.</summary>
+    private void ShowSystemBanner(string title, string body)
+    {
+        lock (_bannerGate)
+        {
+            if (_gathering.TryGetValue(title, out var waiting))
+            {
+                waiting.Add(body);
+                return;
+            }
+            _gathering[title] = new List<string>();
+        }
+        Present(n => n.Show(title, body));
+        _ = ReleaseGatheredLaterAsync(title);
+    }
+
+    /// <summary>Keep the window for a title open until one passes with nothing gathered, so a
+    /// steady stream gives one banner per window.</summary>
+    private async Task ReleaseGatheredLaterAsync(string title)
+    {
+        do await Task.Delay(BannerGatherWindow).ConfigureAwait(false);
+        while (ReleaseGathered(title));
+    }
+
+    /// <summary>Show what has gathered under a title. Returns false, and closes the window, when
+    /// nothing was waiting.</summary>
+    private bool ReleaseGathered(string title)
+    {
+        List<string>? bodies;
+        lock (_bannerGate)
+        {
+            if (!_gathering.TryGetValue(title, out bodies)) return false;
+            if (bodies.Count == 0)
+            {
+                _gathering.Remove(title);
+                return false;
+            }
+            _gathering[title] = new List<string>();
+        }
+        // A single follow-up keeps its plain form; only a real group gets a count.
+        if (bodies.Count == 1) Present(n => n.Show(title, bodies[0]));
+        else Present(n => n.Show($"{title} ({bodies.Count})", GatheredText(bodies)));
+        return true;
+    }
+
+    /// <summary>One line per text, then "+N" for those that do not fit.</summary>
+    private static string GatheredText(List<string> bodies)
+    {
+        var lines = bodies.Take(MaxGatheredLines).Select(b => b.ReplaceLineEndings(" ")).ToList();
+        if (bodies.Count > MaxGatheredLines) lines.Add($"+{bodies.Count - MaxGatheredLines}");
+        return string.Join("\n", lines);
+    }
 
     /// <summary>Hop to the UI thread (no-op when there's no notifier). OS notifications are
     /// shown there via the notifier.</summary>
@@ -167,5 +233,9 @@
         if (_scheduled != null) _scheduled.MessageDue -= OnScheduledMessageDue;
         if (_notifier != null) _notifier.ApprovalDecided -= OnApprovalDecided;
         if (_notifier != null) _notifier.MailTapped -= OnMailTapped;
+        // Banners still waiting for their window are released now rather than lost.
+        List<string> titles;
+        lock (_bannerGate) titles = _gathering.Keys.ToList();
+        foreach (var title in titles) ReleaseGathered(title);
     }
 }
